The energy-refill-on-kill weapon mod rolls the same fixed chance on every kill, however long the player has gone without a refill. At the low chances weapons use, long dry runs are common and the mod feels broken. Designers should be able to set up, on the mod's asset, protection against such runs: odds that climb with each qualifying kill that gives nothing, and a guaranteed refill after a chosen number of them. A refill, or applying the mod to a weapon, starts the run over. Both are off by default, so existing assets keep today's odds.

The handler for a destroyed damagable compares Random.value with dropCHance and gives up when the roll is higher. dropCHance is readonly and set once in the constructor, so each kill is independent of every earlier one. Nothing in the mod remembers that the last thirty kills gave nothing.

That matters because of the numbers in play. The weapon setup configures this mod with chances from 0.05 to 0.15. At 0.05 the average wait is twenty kills, but the chance of twenty kills in a row giving nothing is 0.95 to the power of 20, about 36 percent, and even forty empty kills happen about 13 percent of the time. Since a success fills the pool completely, the player gets either everything or a long silence.

Raising the base chance is the obvious alternative, but it makes lucky runs more generous at the same time and only thins out the long tail without ending it. What is missing is memory: the mod has to know how many qualifying kills have passed since the last refill and let that number influence the next roll.

I want two controls, because they answer different questions. A gain per miss makes the odds climb smoothly, and a guaranteed count puts a hard end on the run. Either works alone. A gain by itself reaches certainty once the sum hits 1, but the kill at which that happens depends on the weapon's own chance, which makes it awkward for a designer who simply wants to promise a refill by a given kill.

Both belong on the factory as serialized fields next to energyToRefill, not as extra weapon inputs. The weapon setup supplies only a chance for this mod, and a newly required input would make every such weapon incomplete. With fields defaulting to zero, existing assets need no attention. The cost is that all weapons built from one asset share the same protection while differing in base chance. I accept that, since the low-chance weapons are the ones that need the help most.

The counter itself belongs in EnergyRefillOnKillMod, since the factory is a shared asset and a count kept there would leak between weapons. I reset it in Apply, so a mod instance put on a weapon starts with an empty run and does not bring progress from wherever it was before. If Apply turns out to run on every weapon swap, a swap would also clear the run; that still has to be checked, though I think it probably runs only when the mod is attached.

The order inside the handler needs care. Today the roll comes first and the checks on the kill, starting with the null test on damageDealer, follow it. For a plain chance the order makes no difference to the outcome, but for a counter it does. If a failed roll were counted right there, deaths that could never have given a refill would build up the run, and if a guarantee were spent there, a death with no damage dealer could use it up. So the decision has to move to after the checks, directly before the tokens are set.

I still draw Random.value at the top and keep it in a local. Unity's random sequence is shared, so drawing only for qualifying kills would shift the values other systems receive under a fixed seed. Keeping one draw per destroyed damagable avoids that side effect, and it costs nothing. The same reasoning applies to a guaranteed refill: the roll has already been drawn and is simply ignored.

With both settings at zero, a chance of 0.05 and a roll of 0.04 refill the pool today and still do, while a roll of 0.30 gives nothing in either case. Now take a gain of 0.05 and three misses so far. The current chance is 0.05 plus three times 0.05, so 0.20, and a roll of 0.18 that gives nothing today refills the pool. With a guaranteed count of 10 and no gain, a roll of 0.97 after ten misses also refills, where today it fails like any other.

The bounds follow from how I compare. The present code rejects only when the roll is strictly greater than the chance, so a roll equal to the chance passes, and I keep that by accepting when the roll is less than or equal to it. A sum above 1 needs no clamp because Random.value never exceeds 1. For the guarantee, a count of 10 means ten empty kills and then a certain eleventh. Zero has to mean off, because otherwise the default would make every qualifying kill refill. The inspector keeps both values from going negative.

A refill that passes while the pool is already full changes no tokens but still ends the run. The present handler does not consult the pool's level before setting it either, and I leave that as it is. Making full pools preserve the run would be a separate balancing decision. The constructor takes the new values as optional trailing parameters, so code that builds the mod from a chance and an energy type still compiles and gets the flat odds.

Tests should use chances that make the roll irrelevant. With a chance of 0, a gain of 1 and one miss behind it, the next qualifying kill must refill. With a chance of -1, no gain and a guarantee of 3, three qualifying kills must leave the pool alone and the fourth must fill it, after which the count begins again. A kill without a damage dealer in the middle of the run must not advance it, and applying the mod anew must clear it. With both settings at zero and a chance of -1, no number of kills may ever refill.

@@ -1,8 +1,10 @@
 /*
  * Builds a weapon mod that, when an enemy dies to the wielding character, refills a configured
- * energy pool to its maximum with a set probability. The factory reads the "chance" input and
- * pairs it with the serialized energy asset. The mod subscribes to the scene's KillObserver on
- * Apply and unsubscribes on Detach, so Apply must run first for the handler to be removed.
+ * energy pool to its maximum with a set probability. Optionally, every qualifying kill without a
+ * refill raises the odds of the next one, and a long enough run of them guarantees it. The factory
+ * reads the "chance" input and pairs it with the serialized energy asset and dry-run settings.
+ * The mod subscribes to the scene's KillObserver on Apply and unsubscribes on Detach, so Apply
+ * must run first for the handler to be removed.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class EnergyDropOnKillModFactory : AbstractWeaponModFactory
 {
     [SerializeField] private EnergyType energyToRefill;
+
+    [Tooltip("Added to the chance for every qualifying kill since the last refill. 0 keeps the chance flat.")]
+    [SerializeField, Min(0f)] private float chanceGainPerMiss = 0f;
+
+    [Tooltip("After this many qualifying kills without a refill, the next one always refills. 0 turns this off.")]
+    [SerializeField, Min(0)] private int guaranteedAfterMisses = 0;
     
     private const string chance = "chance";
 
@@ -24,7 +32,11 @@
     public override IWeaponMod CreateInstance(WeaponModInput[] input)
     {
         // First throws if no input is named "chance", and the value is passed on without clamping.
-        return new EnergyRefillOnKillMod(input.First(i => i.name == chance).value, energyToRefill);
+        return new EnergyRefillOnKillMod(
+            input.First(i => i.name == chance).value,
+            energyToRefill,
+            chanceGainPerMiss,
+            guaranteedAfterMisses);
     }
     
     
@@ -43,16 +55,29 @@
     private KillObserver killObserver;
     private WeaponInstance myWeapon;
     private readonly EnergyType energy;
+    private readonly float chanceGainPerMiss;
+    private readonly int guaranteedAfterMisses;
 
-    public EnergyRefillOnKillMod(float chance, EnergyType energy)
+    // Qualifying kills since the last refill.
+    private int missedKills;
+
+    public EnergyRefillOnKillMod(
+        float chance,
+        EnergyType energy,
+        float chanceGainPerMiss = 0f,
+        int guaranteedAfterMisses = 0)
     {
         this.dropCHance = chance;
         this.energy = energy;
+        this.chanceGainPerMiss = chanceGainPerMiss;
+        this.guaranteedAfterMisses = guaranteedAfterMisses;
     }
 
     public void Apply(WeaponInstance instance)
     {
         myWeapon = instance;
+        // A run of misses belongs to one weapon and is not carried over to the next.
+        missedKills = 0;
         killObserver = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<KillObserver>();
         if (killObserver != null)
         {
@@ -70,12 +95,9 @@
 
     private void DamagableDestroyed(IDamagable damagable, IDamageDealer damageDealer)
     {
-        // Random.value lies in [0,1], so a chance of 0.25 passes about one kill in four, and a
-        // chance of 1 or more always passes.
-        if (Random.value > dropCHance)
-        {
-            return;
-        }
+        // Drawn for every kill, qualifying or not, so the shared random sequence advances the same
+        // way whoever made the kill.
+        float roll = Random.value;
 
         if (damageDealer == null)
         {
@@ -98,8 +120,31 @@
             return;
         }
         
+        // Only kills that get this far qualify, so any other kill neither adds to the run of
+        // misses nor uses up a guaranteed refill.
+        if (!PassesRoll(roll))
+        {
+            missedKills++;
+            return;
+        }
+
+        missedKills = 0;
+
         // Sets the tokens straight to the maximum rather than adding, so a kill never pushes them
         // past MaxAmount.
         energy.AvailableTokens= energy.MaxAmount;
     }
+
+    private bool PassesRoll(float roll)
+    {
+        if (guaranteedAfterMisses > 0 && missedKills >= guaranteedAfterMisses)
+        {
+            return true;
+        }
+
+        // The roll lies in [0,1], so a chance of 0.25 passes about one kill in four, and a
+        // chance of 1 or more always passes.
+        float currentChance = dropCHance + chanceGainPerMiss * missedKills;
+        return roll <= currentChance;
+    }
 };
